The group class spells out its link to network events twice, once when a group is built and once when it is disposed. Each place looks up the event manager, checks it for null and repeats the same handler, topic and source. If the two ever drift apart, a disposed group could keep receiving events. The two constructors also repeat their setup, and the removal handler takes several exits and a temporary flag to reach one decision. Please state each of these once and make the handler easier to follow. Behaviour, including locking and clean-up order, must stay exactly as it is.

A group listens for network events from the moment it is built until it is disposed. Init gets the IEventManager from Context, checks it for null and calls Subscribe with a delegate over OnNetworkEvent, the topic "Network" and NodeManager.Instance. Dispose does the same lookup, the same null check and passes the same three values to Unsubscribe. Nothing ties the two together except that somebody typed them alike.

That matters because the arguments are a matched set. Unsubscribe can probably only find the registration if handler, topic and source equal what Subscribe was given. Suppose someone changes the topic in Init and overlooks Dispose: the code still compiles, and disposal still looks complete, but the event manager would probably go on holding the group and calling it. The present comment in Dispose even has to point at Init to explain why its delegate is good enough, which is a sign that the knowledge belongs in one place.

So I want one private method, SetNetworkSubscription, that takes a bool and owns the lookup, the null check and the three arguments. Init calls it with true and Dispose with false. The handler and topic become locals used by both branches, and the source is named in two adjacent lines, where a mismatch would be hard to miss. The remark about delegate equality moves there too, since it is still the reason why a new delegate per call is fine.

I considered sharing only the event manager lookup through a small getter. That would remove the cast but leave the null check and, worse, the three arguments in two methods, which is the part that can drift. Keeping the delegate in a field would settle the handler but not the topic or source, and it would add state that has to be set before use. A bool parameter is not always pretty, but here the method is private, has two callers, and both call sites read clearly enough with the name in front of them.

The constructors cannot chain to each other, because one passes description and id to the base and the other passes a GroupInfo. What they do share is the body: store the context, then call Init. Letting Init take the context and assign it first leaves a single call in each constructor. It also makes the dependency plain, since the subscription reads Context and must not run before it is set. The order is the same as now, and both public signatures stay, which matters because GroupManager creates groups through them and later calls Dispose on them.

OnNetworkEvent decides one thing: does this event say that one of our members is gone? Today the answer is spread over two early returns, an isMember variable declared ahead of a lock, and a final test. I would put the hint test and the membership test into IsMemberRemoval, which returns a bool, and leave the handler with the cast and the call to Remove. The helper takes the whole NetworkChangedEvent, because both the hint and the node come from it, and the handler already has it at hand.

The locking needs care. At present Contains runs inside lock(_nodeList), and Remove is called only after that lock is released. Returning the result of Contains from within the lock statement preserves this: the monitor is released as the helper returns, and only then does the handler call Remove. Folding everything into one method with Remove inside the lock would be shorter but would change what runs while the list is held, and Remove may well raise events of its own. The small gap between check and removal exists today and remains; closing it is a separate question. I would reword the comment so it speaks of the caller.

Take a NetworkChangedEvent whose Hint is Removed and whose Node is in _nodeList. Under the present lines both guards pass, isMember becomes true, and Remove gets the node. Under the new lines the cast gives a non-null nce, IsMemberRemoval returns true, and Remove gets the same node. If the node is not in the list, isMember is false now and the helper returns false then, so nothing is removed. With any other hint the present code returns before taking the lock, and the helper returns false at that same point. An event of another type casts to null, and the short-circuit means the helper is never called with it.

Disposal keeps its edges as well. With disposing false, no lookup happens and base.Dispose(false) runs from the finally block. With disposing true and no event manager available, the shared method returns early, just as the null check skips the call today. If Unsubscribe throws, the exception still passes through the finally block, so the base clean-up runs first and the caller sees the same exception.

Tests should pin the pairing above all: with a fake event manager, building a group and disposing it should record one Subscribe and one Unsubscribe with equal handlers, the topic "Network" and the same source, for both constructors. Next, a removed member should leave the group, while a removed stranger or a different hint should change nothing. Finally, a context without an event manager should allow both construction and disposal without an exception.

@@ -22,14 +22,12 @@
         public Group(string description, Guid id, PlugInManagerContext context)
             : base(description, id)
         {
-            Context = context;
-            Init();
+            Init(context);
         }
         public Group(GroupInfo gi, PlugInManagerContext context)
             : base(gi)
         {
-            Context = context;
-            Init();
+            Init(context);
         }
         #region Protected Methods
         protected override void Dispose(bool disposing)
@@ -37,15 +35,7 @@
             try
             {
                 if (disposing)
-                {
-                    // A fresh delegate over the same instance and method is equal to the one
-                    // passed to Subscribe in Init.
-                    IEventManager eventManager = Context.GetService(typeof(IEventManager)) as IEventManager;
-                    if (eventManager != null)
-                        eventManager.Unsubscribe(new EventDelegate(OnNetworkEvent),
-                            "Network",
-                            NodeManager.Instance);
-                }
+                    SetNetworkSubscription(false);
             }
             finally
             {
@@ -63,32 +53,42 @@
         }
         #endregion
         #region Private Methods
-        private void Init()
+        private void Init(PlugInManagerContext context)
+        {
+            Context = context;
+            SetNetworkSubscription(true);
+        }
+        private void SetNetworkSubscription(bool subscribed)
         {
             IEventManager eventManager = Context.GetService(typeof(IEventManager)) as IEventManager;
-            if (eventManager != null)
-                eventManager.Subscribe(new EventDelegate(OnNetworkEvent), 
-                    "Network",
-                    NodeManager.Instance);
+            if (eventManager == null)
+                return;
+
+            // Unsubscribe must be given the same handler, topic and source as Subscribe. A fresh
+            // delegate over the same instance and method is equal to the one passed earlier.
+            EventDelegate handler = new EventDelegate(OnNetworkEvent);
+            const string topic = "Network";
+            if (subscribed)
+                eventManager.Subscribe(handler, topic, NodeManager.Instance);
+            else
+                eventManager.Unsubscribe(handler, topic, NodeManager.Instance);
         }
         private void OnNetworkEvent(IEvent e)
         {
             NetworkChangedEvent nce = e as NetworkChangedEvent;
-            if(nce == null)
-                return;
-
+            if(nce != null && IsMemberRemoval(nce))
+                Remove(nce.Node);
+        }
+        private bool IsMemberRemoval(NetworkChangedEvent nce)
+        {
             // Added or changed nodes leave membership as it is.
             if(nce.Hint != NetworkChangedEvent.ChangeHint.Removed)
-                return;
+                return false;
 
-            bool isMember;
-            // Membership is checked under the list lock, but Remove is called after that lock is
-            // released.
+            // Membership is checked under the list lock, which is released on return, so the
+            // caller calls Remove without holding it.
             lock(_nodeList)
-                isMember = _nodeList.Contains(nce.Node);
-
-            if(isMember)
-                Remove(nce.Node);
+                return _nodeList.Contains(nce.Node);
         }
         #endregion
     }
